The color picker opens on the element's current color when the drop-down button is clicked. When it is dropped down any other way, it opens on whatever color it last held. It should always open on the color the element shows, so users never start from an unrelated selection.

There are two paths that open the picker. ElementClick assigns GetCurrentColor to TabbedColorPicker.Color and then calls DropDownManager.DropDown. ShowColorPickerDropDown, which ColorPickerEditor calls, makes the same DropDown call with the same anchor, exclusion rectangle, size and flags, but never assigns the color. The picker belongs to the editor rather than to this element, so its color can easily be left over from an earlier use. The cause is the duplicated opening code: one copy has the assignment and the other lacks it.

Take an element showing Red while the picker last held Blue. A click on the button opens the picker on Red, but ShowColorPickerDropDown opens it on Blue. With the assignment in ShowColorPickerDropDown, both paths open it on Red. The stale case is probably worse than a wrong highlight. Both calls pass CloseUpEventHandler, and that callback probably copies the picker's color back into the editor, so dismissing the picker without choosing anything could turn Red into Blue.

Adding the missing assignment to ShowColorPickerDropDown would be enough on its own, but it would keep two copies of a twelve-argument call that have already drifted apart. I prefer to have ElementClick call ShowColorPickerDropDown and to keep the whole opening sequence there. The name and signature stay, so the call from ColorPickerEditor still compiles. I don't route the click through ShowDropDown, because that probably goes back through the editor and may do more than the click does today. The button path keeps its behavior: same color, same point two pixels below the bottom-right corner, same arguments. Only the order of computing the point and assigning the color changes, and neither depends on the other.

If the editor already sets the picker's color before calling in, assigning the current color again should be harmless, though that still has to be checked. A test should leave the picker on Blue, open it through ShowColorPickerDropDown on an element showing Red, and expect the picker's color to be Red. It should do the same through the button's click, and also check that closing without a choice leaves Red in place.

@@ -533,31 +533,7 @@
 
 		private void ElementClick( object sender, UIElementEventArgs e )
 		{
-			// The drop-down anchor is the element's bottom-right corner, converted to screen
-			// coordinates and moved two pixels down.
-			Point  point = this.Control.PointToScreen(new Point(Rect.Right, Rect.Bottom));
-			point.Y = point.Y +2;
-
-			// The picker is seeded with the color currently shown, so it opens on that selection.
-			this.ColorPickerEditor.TabbedColorPicker.Color = this.GetCurrentColor( );
-
-			// The element's inner area, in screen coordinates, is the region the drop-down must
-			// not cover. It is placed below that region.
-			Rectangle excludeRect = this.Control.RectangleToScreen( this.RectInsideBorders );
-
-			// drop it down
-			DropDownManager.DropDown(this.Control,
-				this.ColorPickerEditor.TabbedColorPicker,
-				this.ColorPickerEditor.TextBox,
-				this.CloseUpEventHandler,
-				excludeRect,
-				this.ColorPickerEditor.TabbedColorPicker.Size,
-				point,
-				true,
-				true,
-				true,
-				false,
-				DropDownPosition.BelowExclusionRect );
+			this.ShowColorPickerDropDown( );
 		}
 
 		/// <summary>
@@ -636,8 +612,12 @@
 		/// </summary>
 		internal void ShowColorPickerDropDown()
 		{
-			// Uses the same anchor, exclusion area and options as ElementClick. The picker's color
-			// is not reset first, so it opens on whatever color it last held.
+			// The picker is seeded with the color currently shown, so it opens on that selection.
+			this.ColorPickerEditor.TabbedColorPicker.Color = this.GetCurrentColor( );
+
+			// The drop-down anchor is the element's bottom-right corner, converted to screen
+			// coordinates and moved two pixels down. The element's inner area is the region the
+			// drop-down must not cover, so it is placed below that region.
 			Point  point = this.Control.PointToScreen(new Point(Rect.Right, Rect.Bottom));
 			point.Y = point.Y +2;
 
